If the log file cannot be opened, even once, the writer never writes again: later messages only pile up in memory after the file becomes available. A backup that cannot be replaced during rotation also costs the message that triggered it. A brief lock by another program should not silence logging. The next message after a failed open should try the file again, and a message that could not be started should go out ahead of newer ones. When the backup cannot be replaced, logging should carry on in the current file, even past the size limit, and rotation should be tried again later.

The stall comes from how `Close` treats a missing stream. It does all its work inside `if (_writer != null)`, and that includes setting `_writing` to false. When `_outputFile.Open` throws in `Flush(string)`, the assignment to `_writer` never happens, so the catch block calls `Close` with a null stream and nothing is reset. From then on `_writing` stays true with no write in progress, and no completion will ever come along to clear it.

`WriteLine` relies on that flag. While it is true, a new line is only put in the queue, on the assumption that a running write will drain it. Take three messages A, B and C, with the file locked when A arrives. Today A fails to open and is lost, `_writing` remains true, and B and C sit in `_lines` for the life of the process, even if the lock goes away a moment later.

The first part of the remedy is therefore to make `Close` clear `_writing` whether or not there is a stream. I detach the stream from the field first, close it while ignoring errors as the present code does, and then reset the flag. The flag is meant to be guarded by the `_lines` lock, so the reset now takes that lock. The handle is already closed by then, so whoever starts the next write does not compete with our own old stream for the file.

That alone would bring logging back, but each failed attempt would still cost one line. With B arriving after A failed, B would be tried at once and lost too if the file were still locked. Once something is queued, every attempt takes the oldest line out and throws it away. The messages written while a file is unavailable are often the ones somebody wants, so I also keep the line whose write never started.

Putting the failed line back with `_lines.Put` is the obvious shortcut, but it would land behind newer lines and break the ordering `WriteLine` takes care to preserve. I would rather not give `CircularBuffer` a way to insert at the front just for this, since other code may use that class. A single `_heldLine` field is enough, because only one line is in hand at a time. A small `TakeNext` helper returns the held line before anything from the queue, and both `WriteLine` and the draining loop use it. A null result can safely mean that nothing is waiting, because `WriteLine` only ever queues the same string it is given to write.

With this in place, the A, B, C example goes differently. A is held and `_writing` is cleared. B arrives, A is taken again and B is queued; if the open still fails, A goes back to being held. C then triggers another attempt with A in hand and C queued behind B. If the file opens this time, A is written first and the drain follows with B and C.

Not every failure should hold the line. If `BeginWrite` itself throws, I cannot be certain how much reached the file, and a retry could duplicate text. A local `started` flag is set just before that call, and the catch block holds the line only while it is still false. A failed write thus loses its line exactly as it does today. The held line is stored before `Close` runs, because clearing `_writing` is what allows another thread to start, and that thread must find the line already there.

Reopening brings up a second detail. `FileInfo` caches its length, and the opening code reads `_outputFile.Length` without a refresh, whereas `Rotate` refreshes before it reads. On a reopen the size can therefore be whatever it was when last read. Worse, an object that was examined before the file existed can throw on `Length` even though the open has just created it, and a held line would then be retried forever without success. Calling `Refresh` after the open, as `Rotate` does, takes care of both.

Rotation is the other place where an unavailable file costs messages. `Rotate` closes the stream and calls `CopyTo` with nothing around it, so a locked or read-only backup throws up to `Flush(string)`, which closes everything and drops the line. With the example in the method's own comment, a limit of 1000, 990 bytes written and a 20-byte line, a locked backup means those 20 bytes are never written.

Holding that line instead would be a poor answer, because a permanently read-only backup would then block the log for good. I prefer to let the file exceed its limit. If the copy fails, the log is reopened with `FileMode.Append` rather than `FileMode.Create`, so nothing is truncated without a backup. The size is read back as 990 and the line brings it to 1010. The next line is over the limit again and makes another attempt; once the backup is free, the copy succeeds and the file starts from empty.

There are costs I accept. While the backup stays locked, every line over the limit closes, tries to copy and reopens, which is slow but keeps the text. While the log itself is unavailable, every message makes one failed open, and queued lines remain subject to whatever bound `CircularBuffer` imposes. Nothing retries on a timer, so a held line waits for the next message to arrive. A timer would add threading that this problem does not justify.

A test should hold the log file open exclusively, log A and B, release it, log C, and expect A, B, C in that order. A second should lock the backup, push the log past its limit, and check that every line is present and the old content survives, then release the backup and check that the next line rotates. A third should pass a `FileInfo` whose `Exists` was read before the file was created, and expect the first message to be written.

@@ -42,6 +42,11 @@
         /// </summary>
         private bool _writing;
         /// <summary>
+        /// Line whose write could not be started because the file was unavailable. It counts as the
+        /// oldest queued line; guarded by the _lines lock.
+        /// </summary>
+        private string _heldLine;
+        /// <summary>
         /// Bytes in the file so far. Seeded from the file length when it is opened and increased by
         /// each encoded line.
         /// </summary>
@@ -130,13 +135,13 @@
             {
                 if (_writing == false)
                 {
-                    if (_lines.Count == 0)
+                    current = TakeNext();
+                    if (current == null)
                     {
                         current = line;
                     }
                     else
                     {
-                        current = _lines.Get();
                         _lines.Put(line);
                     }
 
@@ -168,16 +173,31 @@
             {
                 lock (_lines)
                 {
-                    if (_lines.Count == 0)
+                    current = TakeNext();
+                    if (current == null)
                     {
                         _writing = false;
                         break;
                     }
-
-                    current = _lines.Get();
                 }
 
             } while (Flush(current));
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting line, the held one before any in the queue, or
+        /// null when nothing waits. Call only inside the _lines lock.
+        /// </summary>
+        private string TakeNext()
+        {
+            if (_heldLine != null)
+            {
+                var held = _heldLine;
+                _heldLine = null;
+                return held;
+            }
+
+            return _lines.Count == 0 ? null : _lines.Get();
         }
 
         /// <summary>
@@ -185,10 +205,13 @@
         /// with the next line. The encode buffer is sized at four bytes per character, enough for
         /// any UTF-8 encoding of the string. If adding the line would pass maxSize, the file is
         /// rotated first: with maxSize 1000, 990 bytes written and a 20-byte line, 1010 &gt; 1000
-        /// triggers rotation. On any exception the stream is closed and false is returned.
+        /// triggers rotation. On any exception the stream is closed and false is returned; a line
+        /// whose write had not started yet is held for the next attempt.
         /// </summary>
         private bool Flush(string line)
         {
+            bool started = false;
+
             if (_isDisposed)
             {
                 return false;
@@ -199,6 +222,7 @@
                 if (_writer == null)
                 {
                     _writer = _outputFile.Open(FileMode.Append, FileAccess.Write, FileShare.Read);
+                    _outputFile.Refresh();
                     _currentSize = _outputFile.Length;
                 }
 
@@ -215,6 +239,7 @@
                 }
 
                 _currentSize += count;
+                started = true;
 
                 // OnWriteEnd finishes this write and continues draining the queue.
                 var result = _writer.BeginWrite(_writeBuffer, 0, count, OnWriteEnd, null);
@@ -223,6 +248,15 @@
             }
             catch
             {
+                if (!started)
+                {
+                    // Close lets the next write start, so the line must be in place before it.
+                    lock (_lines)
+                    {
+                        _heldLine = line;
+                    }
+                }
+
                 Close();
                 return false;
             }
@@ -254,28 +288,29 @@
 
         /// <summary>
         /// Clearing _writing lets the next WriteLine start a new write, which reopens the file in
-        /// Flush. Lines still queued are written before the new one.
+        /// Flush. Lines still queued are written before the new one. _writing is cleared even when
+        /// there is no stream, which is the case after a failed open.
         /// </summary>
         private void Close()
         {
-            if (_writer != null)
+            var writer = _writer;
+            _writer = null;
+
+            if (writer != null)
             {
                 try
                 {
-                    try
-                    {
-                        _writer.Close();
-                    }
-                    catch
-                    {
-                        ;
-                    }
-                }
-                finally
-                {
-                    _writer = null;
-                    _writing = false;
-                }
+                    writer.Close();
+                }
+                catch
+                {
+                    ;
+                }
+            }
+
+            lock (_lines)
+            {
+                _writing = false;
             }
         }
 
@@ -283,7 +318,8 @@
         /// Copies the current file to a sibling with ".1" appended, replacing any existing copy.
         /// For a file already ending in ".1", the copy goes to the name without that suffix. When a
         /// stream was open, the log is then reopened with FileMode.Create so it starts empty, and
-        /// _currentSize is reset from its length.
+        /// _currentSize is reset from its length. If the copy fails, the log is reopened for
+        /// appending instead and grows past maxSize until a later rotation succeeds.
         /// </summary>
         private void Rotate()
         {
@@ -308,11 +344,20 @@
                 target = _outputFile.FullName + ".1";
             }
 
-            _outputFile.CopyTo(target, true);
+            var mode = FileMode.Create;
+            try
+            {
+                _outputFile.CopyTo(target, true);
+            }
+            catch
+            {
+                // Without a backup the current content must not be truncated.
+                mode = FileMode.Append;
+            }
 
             if (_writer != null)
             {
-                _writer = _outputFile.Open(FileMode.Create, FileAccess.Write, FileShare.Read);
+                _writer = _outputFile.Open(mode, FileAccess.Write, FileShare.Read);
                 _outputFile.Refresh();
                 _currentSize = _outputFile.Length;
             }
